The "byte" and "time" formats only work for non-negative numbers. A negative size such as -2048 comes out as a raw "-2048 bytes" with no unit scaling. A negative duration loses its sign entirely, and can even lose its hour part: -3725 seconds shows as a bare "2:05". That makes both formats useless for differences, such as how much a file shrank or how far a position moved. Negative values should scale and show a leading minus. There should also be a variant of each format that marks positive values with a plus sign, for showing signed changes.

The "byte" case converts the argument to a long and compares it against KILO, MEGA, GIGA and TERA with `TERA <= value` and so on. Every one of those comparisons is false for a negative value, so a value like -2048 drops through to the last branch. It prints the raw count: "-2048 bytes". A change of minus two gigabytes would print as a ten-digit byte count, while the same amount growing prints "2.00 GiB". The unit test `1 == value` also means -1 gets "bytes" where +1 gets "byte".

The "time" case has the worse problem. It builds a TimeSpan from the seconds and branches on `0 < span.Days` and `0 < span.Hours`. For a negative span those components are negative, so both tests fail and it always falls to the `m\:ss` format. TimeSpan custom format strings never emit a sign and print component magnitudes. So -3725 seconds, which is minus one hour, two minutes and five seconds, comes out as "2:05": the sign is gone and the hour is silently dropped. A negative day count likewise loses its day text.

The cure is to split each value into a sign and a magnitude. I format the magnitude exactly as today and put the sign in front. Once that exists, a signed-delta variant is almost free. So I also want "+byte" and "+time", which behave the same but prefix positive values with "+". The existing specifiers keep their exact output for zero and positive values. That matters because the media form formats total size and duration with them, and the thumbnail list formats a playback position with "time". None of those should change.

For sizes I take the magnitude as a double, `Math.Abs((double)value)`, rather than negating the long. Negating long.MinValue overflows, while the double magnitude is always representable. The divisions already convert to double, so dividing the magnitude by the unit constants gives the same figures as before. The small-value branch prints that double. For whole numbers below 1024 the text matches what the long printed ("512", "0", "1"), so "1 byte" and "0 bytes" are unchanged. The singular test now compares the magnitude, so -1 reads "-1 byte".

For durations I call `span.Duration()` to get the magnitude and run the existing three branches on it, prefixing the sign to each result. The days text still goes through PluralForms with `span.Days`, which is now always positive. That is probably what the plural rules expect anyway. One subtlety is sub-second values. The clock text truncates to whole seconds, so -0.4 seconds prints "0:00", and a "-0:00" would look wrong. I therefore derive the sign from `(long)span.TotalSeconds`. That cast truncates toward zero, so a fraction under one second gets no sign, and neither does zero with "+time". The same rule covers sizes through `Math.Sign(value)`, so "+byte" of 0 stays "0 bytes".

I considered giving each specifier its own copy of the sign logic. A small private helper that takes a direction and a show-plus flag is clearer, and it keeps the "-" and "+" rules identical across both formats. I also considered making "byte" always show the plus sign. That would change every size the forms show today, so the plus stays opt-in through the new specifiers. The default branch stays as it is: any other specifier still falls back to ToString.

Some examples. Today -1536 gives "-1536 bytes". Afterwards it gives "-1.50 KiB", "+byte" of 1536 gives "+1.50 KiB", and plain "byte" of 1536 is still "1.50 KiB". Today -3725 as "time" gives "2:05". Afterwards it gives "-1:02:05", while 3725 stays "1:02:05" and "+time" of 65 gives "+1:05". A day-long negative such as -90061 becomes "-" followed by the pluralized day text and " 1:01:01".

There is one edge case I leave alone. TimeSpan.FromSeconds already throws for values outside the TimeSpan range, and `Duration()` would throw for TimeSpan.MinValue. Such inputs were unusable before and remain so. The case labels use `case "byte": case "+byte":` fall-through into one block, which is valid C# because the labels share a section. The inline comments that quote example outputs need updating so they describe magnitudes and the signed forms. The header comment should mention negative values and the two "+" specifiers.

A test should pin down the unchanged outputs for 0, 1, 512, 1536 and 3725. It should pin the negative forms -1, -1536, -65 and -3725. It should check that "+byte" and "+time" mark positives but not zero, and that -0.4 seconds prints "0:00" without a sign.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers for composite formatting: the "byte" specifier gives binary-unit sizes, "time"
  * gives a seconds count as a clock-style duration, and any other specifier falls back to the
- * argument's ToString.
+ * argument's ToString. Negative values keep their unit scaling and get a leading "-"; the
+ * "+byte" and "+time" variants additionally mark positive values with "+", for showing changes.
  */
 using System;
 
@@ -34,43 +35,65 @@
             switch (format)
             {
                 case "byte":
+                case "+byte":
                 {
                     long value = Convert.ToInt64(arg);
-                    // Units are powers of 1024, largest first; 1536 gives "1.50 KiB", while 1
-                    // gives "1 byte" and 0 gives "0 bytes".
-                    if (TERA <= value)
-                        return $"{value / (double)TERA:.00} TiB";
-                    if (GIGA <= value)
-                        return $"{value / (double)GIGA:.00} GiB";
-                    if (MEGA <= value)
-                        return $"{value / (double)MEGA:.00} MiB";
-                    if (KILO <= value)
-                        return $"{value / (double)KILO:.00} KiB";
+                    string sign = Sign(Math.Sign(value), "+byte" == format);
+                    // Units are powers of 1024, largest first, applied to the magnitude so that
+                    // negative sizes scale too; 1536 gives "1.50 KiB" and -1536 gives "-1.50 KiB",
+                    // while 1 gives "1 byte" and 0 gives "0 bytes". "+byte" also marks positive
+                    // values, so 1536 gives "+1.50 KiB".
+                    double size = Math.Abs((double)value);
+                    if (TERA <= size)
+                        return $"{sign}{size / TERA:.00} TiB";
+                    if (GIGA <= size)
+                        return $"{sign}{size / GIGA:.00} GiB";
+                    if (MEGA <= size)
+                        return $"{sign}{size / MEGA:.00} MiB";
+                    if (KILO <= size)
+                        return $"{sign}{size / KILO:.00} KiB";
 
-                    string unit = (1 == value) ? "byte" : "bytes";
-                    return $"{value} {unit}";
+                    string unit = (1 == size) ? "byte" : "bytes";
+                    return $"{sign}{size} {unit}";
                 }
 
                 case "time":
+                case "+time":
                 {
                     var span = TimeSpan.FromSeconds(Convert.ToDouble(arg));
+                    // The sign follows the whole seconds shown, so -0.4 still gives "0:00"; the
+                    // clock text is then built from the magnitude.
+                    string sign = Sign(Math.Sign((long)span.TotalSeconds), "+time" == format);
+                    span = span.Duration();
                     // 90061 seconds gives the pluralized day text for 1 followed by " 1:01:01";
-                    // under a day, 3725 gives "1:02:05" and 65 gives "1:05".
+                    // under a day, 3725 gives "1:02:05", -3725 gives "-1:02:05" and 65 gives
+                    // "1:05", or "+1:05" with "+time".
                     if (0 < span.Days)
                     {
                         string days = string.Format(PluralForms.Default, Properties.Resources.days, span.Days);
                         string time = span.ToString(@"\ h\:mm\:ss");
-                        return days + time;
+                        return sign + days + time;
                     }
                     if (0 < span.Hours)
-                        return span.ToString(@"h\:mm\:ss");
+                        return sign + span.ToString(@"h\:mm\:ss");
 
-                    return span.ToString(@"m\:ss");
+                    return sign + span.ToString(@"m\:ss");
                 }
 
                 default:
                     return arg.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives "-" for a negative direction, "+" for a positive one when showPlus is set, and
+        /// nothing otherwise, so zero is never signed.
+        /// </summary>
+        private static string Sign(int direction, bool showPlus)
+        {
+            if (direction < 0)
+                return "-";
+            return (showPlus && 0 < direction) ? "+" : "";
+        }
     }
 }
